An invocation with setting overrides runs in a host process of its own, but nothing can end it. The continuation's cancellation token is ignored, and stopping the app instance neither waits for that process nor terminates it, so a hung one outlives its instance. Cancelling the token should end the invocation and surface as a cancellation. Stopping should give running override invocations the same 25 seconds the worker gets, then terminate their processes, so a stop may take longer than today. Once a stop is requested, new override invocations should be refused as cancelled.

An invocation that carries setting overrides is handed back to the caller as an `Action<CancellationToken>`. Today that action discards its argument: it creates a container, sends one event, calls `ShutDown` and disposes. The caller supplies a token and reasonably expects it to matter, yet cancelling it before or during the call changes nothing. If `Send` or `ShutDown` blocks on a stuck app, the thread running the continuation blocks with it.

The second half of the problem is in `Stop`. It sets `_flush` and `_stopping`, joins the worker thread and, failing that, terminates whatever `_appContainer` refers to. The short-lived container is a local variable inside the continuation, so `Stop` has no means of finding it. An instance can be reported as stopped while a second process for the same instance is still running, and still writing output through the same inputs.

I want override invocations to belong to the instance's lifetime the way the worker does. That takes three things: a way to refuse new ones once a stop is requested, a way for `Stop` to know whether any are in progress, and a way to end those that do not finish. A count guarded by a lock covers the first two, and a `CancellationTokenSource` owned by the instance covers the third.

The obvious alternative is a collection of live containers that `Stop` walks, calling `Terminate` on each. I prefer the token, because the caller's cancellation needs the same action anyway. Linking the caller's token with the instance's own gives one registration that terminates the process, whichever side asks. A collection also misses an invocation that is still inside `CreateContainer`, as it has no container to list yet. With a registration, an already cancelled token runs the callback immediately, so such a process is terminated as soon as its container exists.

Another option is to push these invocations through the worker's queue, but the worker holds one container built without overrides, so that defeats their purpose. I also leave `SendOrCreateContinuation` with its signature and its null result for events without overrides. `AppRunner` builds instances through a factory taking an app instance, a channel subscription and a pair of inputs, and none of that is affected, because the new fields initialise themselves.

The entry check needs care. Testing `_stopping` and raising the count has to be one step with respect to `Stop`, or an invocation could slip in after `Stop` has looked. Both happen under `_overrideSync`, and `Stop` writes the volatile `_stopping` before it takes that lock. So either the invocation gets the lock first and is counted when `Stop` looks, or it gets it later and sees `_stopping` as true. The flag itself does not have to be written under the lock.

Take a token that is already cancelled when the continuation runs. Under the present lines a container is created, the event is sent, `_dispatched` goes up by one and the call returns normally. Under the new lines `ThrowIfCancellationRequested` throws first, so there is no container and no dispatched event. If the token is cancelled while `Send` is blocked, the callback terminates the process, and whatever `Send` throws as a result reaches the caller as an `OperationCanceledException` with the original exception inside it.

Now take a stop where the worker finishes after 1 second while an override invocation hangs. Today the `Join` succeeds and `Stop` returns at about 1 second, leaving the extra process alone. With the shared deadline, `StopOverrides` starts with roughly 24,000 milliseconds remaining, waits them out, logs a warning and cancels `_endOverrides`, which terminates the process. If the invocation finishes at 3 seconds instead, the pulse wakes the waiter, the count is 0 and `Stop` returns then, with nothing terminated. That longer wait is the price callers notice.

I count the 25 seconds from the moment `Stop` is called and not from the moment the worker is done. The invocations have been able to make progress all along, so adding a fresh allowance after the worker's would only lengthen a slow shutdown. If the worker has already used up the time, the remaining value is zero or negative, the wait loop is skipped, and any invocation still running is terminated at once. To fit this in, the worker part of `Stop` moves into `StopWorker`, because its early returns would otherwise skip the second step.

A terminated process may make `ShutDown` throw, or it may simply look like a process that has exited, in which case `ShutDown` could return quietly. I can't tell which from here, so the token is checked again after `ShutDown`. A cancellation that lands just as an invocation completes is then reported as a cancellation even though the event probably got through. I accept that, since the opposite mistake, reporting success for a killed process, is worse. The exception carries the caller's token when the caller cancelled, so code comparing tokens behaves sensibly.

Disposal order matters as well. The registration is declared after the container, so it is disposed first, and disposing it waits for a callback that is already running on another thread. `Terminate` is therefore never called by the callback on a container that is already disposed. What remains to be checked is that disposing a container after `Terminate` does not throw, since such an exception would replace the cancellation.

The existing call to `Terminate` sits in a try block whose catch swallows everything, and the new callback needs the same protection, since an exception there would surface from `Cancel` in whichever thread called it. I move that block into `TerminateProcess` and use it from both places. Reading `_appContainer` once into a local keeps the null check sound if the worker clears the field meanwhile. I also cancel outside the lock, because the callbacks run synchronously and an ending invocation needs that lock to lower the count.

`SignalStop` remains a plain flag write that returns at once. It has one new effect through that flag: an override invocation started afterwards is refused. Those already running are left alone until `Stop` is called, which matches how the worker may finish its current event. An instance whose worker was never started is still treated as stopped on the worker's side, but `Stop` now also waits for any override invocation begun on it.

Tests should pin down five behaviours. A cancelled token prevents any container from being created. Cancelling during a blocked send terminates the process and raises `OperationCanceledException` with the caller's token. An invocation begun after `SignalStop` or `Stop` is refused. `Stop` returns promptly once the last running invocation ends. An invocation that never ends is terminated when the deadline passes. It is also worth asserting that the count goes back down when `CreateContainer` throws, because a leaked count would make every later stop wait the full 25 seconds.

@@ -1,9 +1,10 @@
 /*
  * Construction loads the app definition and creates an unstarted worker thread, and Start begins
  * it. Run builds the prepared filter and the long-lived container once, then polls until the stop
- * flags say otherwise. Other threads touch only the invocation queue, the volatile flags and the
- * container reference, for enqueueing, metrics and stopping. Invocations with setting overrides
- * never reach the worker; they run through a continuation in a short-lived container of their own.
+ * flags say otherwise. Other threads touch only the invocation queue, the volatile flags, the
+ * container reference and the override state, for enqueueing, metrics and stopping. Invocations
+ * with setting overrides never reach the worker; they run through a continuation in a short-lived
+ * container of their own, which Stop waits for and, when time runs out, terminates.
  */
 using System.Collections.Concurrent;
 using Seq.Data.Apps;
@@ -60,9 +61,16 @@
     int _remainingInSuppressionWindow;
     /// <summary>
     /// These flags are written by Stop or SignalStop on other threads and read by the worker's
-    /// loop.
+    /// loop. Override invocations also read _stopping before they begin.
     /// </summary>
     volatile bool _flush, _stopping;
+    /// <summary>
+    /// The count of override invocations in progress is guarded by _overrideSync, which is pulsed
+    /// each time one ends. Cancelling _endOverrides terminates those still running.
+    /// </summary>
+    readonly object _overrideSync = new();
+    readonly CancellationTokenSource _endOverrides = new();
+    int _overrideInvocations;
     /// <summary>
     /// The worker sets and clears this reference. GetMetrics and Stop read it from other threads,
     /// so it may be null at any time.
@@ -129,14 +137,56 @@
             return null;
         }
 
-        // The continuation ignores its token. It starts a container, sends one event (which counts
-        // toward _dispatched), shuts the container down and disposes it.
-        return _ =>
-        {
+        return cancel => InvokeWithOverrides(evt, settingOverrides, cancel);
+    }
+
+    /// <summary>
+    /// Starts a container, sends it one event (which counts toward _dispatched) and shuts it down.
+    /// Cancellation by the caller or by Stop terminates the process, and is reported as an
+    /// OperationCanceledException, as is an invocation begun once the instance is stopping.
+    /// </summary>
+    void InvokeWithOverrides(StructuredEvent evt, IReadOnlyDictionary<string, string> settingOverrides, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+
+        // Stop sets _stopping before taking this lock, so an invocation is either counted by the
+        // time Stop looks, or refused here.
+        lock (_overrideSync)
+        {
+            if (_stopping)
+                throw new OperationCanceledException("The app instance is stopping.");
+            _overrideInvocations++;
+        }
+
+        try
+        {
+            using var ended = CancellationTokenSource.CreateLinkedTokenSource(cancel, _endOverrides.Token);
             using var container = CreateContainer(settingOverrides);
-            Send(container, evt);
-            container.ShutDown();
-        };
+            // If the token is already cancelled, the callback runs at once. The registration is
+            // disposed before the container, so the callback never sees a disposed one.
+            using var registration = ended.Token.Register(() => TerminateProcess(container));
+            try
+            {
+                ended.Token.ThrowIfCancellationRequested();
+                Send(container, evt);
+                container.ShutDown();
+                // Shutting down a terminated process may not fail, so the token is checked again.
+                ended.Token.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex) when (ended.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The invocation was cancelled.", ex,
+                    cancel.IsCancellationRequested ? cancel : _endOverrides.Token);
+            }
+        }
+        finally
+        {
+            lock (_overrideSync)
+            {
+                _overrideInvocations--;
+                Monitor.PulseAll(_overrideSync);
+            }
+        }
     }
 
     public AppInstanceMetrics GetMetrics()
@@ -315,8 +365,8 @@
     public void SignalStop()
     {
         _log.Debug("Signalling {AppInstanceTitle} to stop...", _appInstance.Title);
-        // Only the flag is set. The method returns at once, and the worker exits at its next loop
-        // check without draining.
+        // Only the flag is set. The method returns at once, the worker exits at its next loop
+        // check without draining, and no further override invocation can begin.
         _stopping = true;
     }
 
@@ -328,6 +378,14 @@
         _flush = finalEvent;
         _stopping = true;
 
+        // Override invocations share the worker's 25 seconds, counted from here.
+        var deadline = Environment.TickCount64 + 25_000;
+        StopWorker(finalEvent);
+        StopOverrides(deadline);
+    }
+
+    void StopWorker(bool finalEvent)
+    {
         // A thread that was never started is treated as stopped. Otherwise the worker gets 25
         // seconds to finish.
         if (_worker.ThreadState == ThreadState.Unstarted || _worker.Join(TimeSpan.FromSeconds(25)))
@@ -344,11 +402,39 @@
         }
 
         _log.Warning("Could not stop {AppInstanceTitle} in the allocated time, terminating its process", _appInstance.Title);
+        // As a last resort the host process is terminated. The container may already be null if the
+        // worker cleared it.
+        var container = _appContainer;
+        if (container != null)
+            TerminateProcess(container);
+    }
+
+    void StopOverrides(long deadline)
+    {
+        lock (_overrideSync)
+        {
+            var remaining = deadline - Environment.TickCount64;
+            while (_overrideInvocations > 0 && remaining > 0)
+            {
+                Monitor.Wait(_overrideSync, TimeSpan.FromMilliseconds(remaining));
+                remaining = deadline - Environment.TickCount64;
+            }
+
+            if (_overrideInvocations == 0)
+                return;
+        }
+
+        _log.Warning("{AppInstanceTitle} has invocations running after the allocated time, terminating their processes", _appInstance.Title);
+        // The callbacks run on this thread, outside the lock that ending invocations need.
+        _endOverrides.Cancel();
+    }
+
+    static void TerminateProcess(OutOfProcessAppContainer container)
+    {
         try
         {
-            // As a last resort the host process is terminated and any exception is ignored. The
-            // container may already be null if the worker cleared it.
-            _appContainer?.Terminate();
+            // Any exception is ignored, as nothing further can be done to end the process.
+            container.Terminate();
         }
         catch
         {
